A proximity query on the conductor registry hands back every live conductor within reach, in whatever order the registry happens to walk them. A caller that only wants a few strikes' worth of targets has no way to say so. It either takes them all or cuts the list short and may lose the closest ones. Let a caller state the most conductors it wants from one query and receive the nearest ones, closest first, with any position delegates it asks for recorded for those alone. Queries that state no maximum must return exactly what they return today.

CollectNear walks every entry, drops the dead ones, and for each survivor compares the squared distance to the squared reach. Whatever passes goes straight into destination as a LightningConductor, and its position delegate goes into positionsById if the caller supplied that dictionary. The distance is used for that one comparison and then thrown away, so nothing about how close a conductor is reaches the caller.

That matters once there are more conductors in reach than a caller can use. The order of destination is the order in which the dictionary enumerates, which has nothing to do with distance. Taking the first few items therefore picks arbitrary conductors, and ranking them properly means recomputing distances the registry had in hand a moment earlier. The positionsById dictionary also fills up with delegates for conductors that the caller is about to discard.

Take an origin at zero, a reach of 10 and three live conductors enumerated in the order (6,8,0), (3,0,0), (0,5,0). Their squared distances are 100, 9 and 25, and none is strictly greater than 100, so today all three are added in that order. A caller that keeps the first two ends up with the one on the very edge and the closest, and misses the one five units away.

I want the cap to be an optional last parameter on CollectNear, maximumCount, defaulting to int.MaxValue. A separate method would need the same walk, the same liveness handling and the same stale cleanup, and two copies of that would drift. Calls written without the argument keep compiling, and the default selects the path that adds each conductor as soon as it is found, so their contents and order do not move. Sorting for everyone would be simpler to describe, but it would reorder results for callers that never asked for it, and it would cost them a buffer.

For a capped query I keep a small list of candidates sorted by squared distance. Each new candidate is placed by scanning back from the far end; if its place falls at or beyond the cap it is dropped, and if the list is already full the farthest one makes way. The alternative is to gather everything and sort once at the end, which holds every match in memory to return a handful. With the small caps I expect, the scan is short and the list never grows past the cap. I do not presize it either, since a caller may pass a large number merely to be safe.

With a cap of 2, the example now runs like this. The conductor at 100 goes in first, the one at 9 is placed ahead of it, and the one at 25 lands between them, which pushes 100 out. The caller receives (3,0,0) and then (0,5,0). With a cap of 1, the conductor at 9 displaces the one at 100, and the one at 25 finds its place at index 1 and is dropped.

Nothing is written to destination or positionsById in a capped query until the walk is over, because any candidate may still be displaced. To keep the two paths from diverging I move the construction of the ConductorPoint and the LightningConductor, together with the delegate recording, into one helper that both use. The candidate carries the position that was read during the walk, so the delegate is not called a second time, and the point delivered is the very one that was measured.

The walk itself must not stop early, even when the list is full. A later entry may be closer, and dead entries are only discovered by visiting them. Dead entries still go to the stale list before any distance is computed, and the removal at the end still runs after the kept candidates are delivered, so a capped query prunes as thoroughly as an uncapped one.

Some inputs need a decision. A cap of zero or less asks for nothing, so it joins the existing early return, and like a null destination it does no pruning. Equal distances keep the order of the walk, because only a strictly greater distance gives up its place. A NaN position is subtler: NaN is not greater than the limit, so such a conductor passes the reach test today, and uncapped queries go on returning it. It cannot be ranked, though, and once in the sorted list it would stop closer candidates from moving ahead of it, so capped queries leave it out.

The cap counts what one call adds, not the length of destination, since callers may well pass a list that already holds something. The summary on the method has to say this, along with the ordering, and the overview at the top of the file should mention the cap too, because it currently describes every conductor within reach being added.

A test should pin the example at caps of 2 and 1, including that positionsById holds exactly the delivered IDs. It should also check that omitting the cap gives all three in the walk's order, that a cap larger than the number of matches returns them all sorted, that a tie keeps the first one met, and that a dead entry disappears from Count after a capped query. A list with an item already in it, queried with a cap of 1, should end with two items.

@@ -2,7 +2,8 @@
  * Keeps conductors in a dictionary keyed by a caller-supplied ID, each holding delegates for its
  * position and liveness rather than a stored position. CollectNear walks every entry, checks
  * liveness and then reads the position, and adds those within reach as LightningConductor values,
- * optionally recording each position delegate by ID. Entries that report dead or throw are
+ * optionally recording each position delegate by ID. A caller may cap how many it wants, and then
+ * only the nearest are added, closest first. Entries that report dead or throw are
  * gathered during the loop and removed afterwards, because the dictionary cannot change while it
  * is being enumerated.
  */
@@ -33,6 +34,23 @@
         internal Func<bool> IsAlive { get; }
     }
 
+    // A conductor found in reach, with the position and distance measured during the walk.
+    private readonly struct Candidate
+    {
+        internal Candidate(int id, Entry entry, Vector3 position, float distanceSqr)
+        {
+            Id = id;
+            Entry = entry;
+            Position = position;
+            DistanceSqr = distanceSqr;
+        }
+
+        internal int Id { get; }
+        internal Entry Entry { get; }
+        internal Vector3 Position { get; }
+        internal float DistanceSqr { get; }
+    }
+
     private readonly Dictionary<int, Entry> entries = new();
 
     internal int Count => entries.Count;
@@ -50,17 +68,21 @@
     internal void Clear() => entries.Clear();
 
     /// <summary>
-    /// Adds live, in-reach conductors to <paramref name="destination"/>.
+    /// Adds live, in-reach conductors to <paramref name="destination"/>. When
+    /// <paramref name="maximumCount"/> is given, this call adds at most that many: the nearest
+    /// ones, closest first. Otherwise all are added, in no particular order.
     /// </summary>
     internal void CollectNear(Vector3 origin, float reach, List<LightningConductor> destination,
-        Dictionary<int, Func<Vector3>> positionsById = null)
+        Dictionary<int, Func<Vector3>> positionsById = null, int maximumCount = int.MaxValue)
     {
-        if (destination == null || entries.Count == 0) return;
+        if (destination == null || maximumCount <= 0 || entries.Count == 0) return;
 
         // Squared comparison avoids a square root, e.g. reach 10 gives 100. A conductor at offset
         // (6,8,0) has squared distance 100 and is included, because only strictly greater values
         // are skipped.
         float maximumDistanceSqr = reach * reach;
+        // Only a capped query has to hold results back until the walk is over.
+        List<Candidate> nearest = maximumCount == int.MaxValue ? null : new List<Candidate>();
         List<int> stale = null;
         foreach (KeyValuePair<int, Entry> row in entries)
         {
@@ -85,16 +107,46 @@
                 (stale ??= new List<int>()).Add(row.Key);
                 continue;
             }
-            if (Vector3.SqrMagnitude(position - origin) > maximumDistanceSqr) continue;
+            float distanceSqr = Vector3.SqrMagnitude(position - origin);
+            if (distanceSqr > maximumDistanceSqr) continue;
 
-            ConductorPoint point = new(position.x, position.y, position.z);
-            destination.Add(new LightningConductor(row.Key, entry.Kind, ref point));
-            // The delegate itself is stored, so callers can read the conductor's live position
-            // later.
-            if (positionsById != null) positionsById[row.Key] = entry.Position;
+            Candidate candidate = new(row.Key, entry, position, distanceSqr);
+            if (nearest == null) Deliver(candidate, destination, positionsById);
+            else KeepNearest(nearest, candidate, maximumCount);
+        }
+
+        if (nearest != null)
+        {
+            foreach (Candidate kept in nearest) Deliver(kept, destination, positionsById);
         }
 
         if (stale == null) return;
         foreach (int id in stale) entries.Remove(id);
     }
+
+    // Keeps the list sorted by distance and never longer than maximumCount.
+    private static void KeepNearest(List<Candidate> nearest, Candidate candidate, int maximumCount)
+    {
+        // A NaN distance cannot be ranked and would block closer candidates behind it.
+        if (float.IsNaN(candidate.DistanceSqr)) return;
+
+        // Strictly greater, so on a tie the conductor met first keeps its place.
+        int index = nearest.Count;
+        while (index > 0 && nearest[index - 1].DistanceSqr > candidate.DistanceSqr) index--;
+        if (index >= maximumCount) return;
+
+        if (nearest.Count == maximumCount) nearest.RemoveAt(maximumCount - 1);
+        nearest.Insert(index, candidate);
+    }
+
+    private static void Deliver(Candidate candidate, List<LightningConductor> destination,
+        Dictionary<int, Func<Vector3>> positionsById)
+    {
+        Vector3 position = candidate.Position;
+        ConductorPoint point = new(position.x, position.y, position.z);
+        destination.Add(new LightningConductor(candidate.Id, candidate.Entry.Kind, ref point));
+        // The delegate itself is stored, so callers can read the conductor's live position
+        // later.
+        if (positionsById != null) positionsById[candidate.Id] = candidate.Entry.Position;
+    }
 }
